Block 0 of a YModem transfer tells the receiver only the file's name and size. The protocol also has room there for the modification time and the Unix file mode, and we have no way to supply either, so a received file loses its original date. Callers should be able to give the modification time, or the time and the mode, along with the name and size, and have them sent in block 0. Details that do not fit must not make a transfer fail. Callers that give only name and size must get exactly the packets they get today.

CreatePathName fills the payload with NUL, checks that a name and a size are present, and then writes two strings: the name with a closing zero byte and the size with a closing zero byte. That is all the receiver learns about the file. SetFileInfo takes a name and a long and nothing else, so a caller who knows when the file was last modified has nowhere to put that knowledge.

YModem itself leaves room for more. After the decimal size, block 0 may carry the modification time as an octal count of seconds since the start of 1970 in UTC, and after that the Unix file mode, also in octal. A single space separates each field from the one before it, and one NUL closes the whole group. The gap is therefore in this builder and not in the protocol, and the packet layout around the payload needs no change.

The fields are positional, and this shapes the interface. A receiver recognises the mode only because it is the second thing after the size, so a mode without a time has no place to stand. I add two longer overloads of SetFileInfo: one takes the time, the other takes the time and the mode. That way the signatures themselves rule out the combination that cannot be expressed.

The alternative the code suggests is to let callers hand over a ready-made size string, since _fileSize is already held as text. I reject that, because every caller would then have to know about octal, the epoch and the separators, and a mistake would show up only on the receiving device. Another option is to send the time by default, but the builder has only a name and a size to work from, and a receiver that reads everything up to the NUL as the size could then misread it. It has to be something the caller asks for.

Take "a.bin" with size 2048. Today the name gives 6 bytes and the size gives 5, so 11 bytes are written from offset 3. With the two-argument SetFileInfo the new code builds the same "2048" followed by NUL, so the same 11 bytes land in the same positions and the rest stays zero.

Now give the same file a time of midnight UTC on 1 January 2024 and a mode of 420, which is octal 644. The seconds come to 1704067200, or 14544400200 in octal. The second string becomes "2048 14544400200 644" plus its NUL, which is 21 bytes, so block 0 holds 27 meaningful bytes. Leaving out the mode gives 23. The CRC calculation that follows still runs over the whole payload, so it covers the extra text without being touched.

Space is the main edge case. In CRC mode the payload is 128 bytes, and at present a name and size that overrun it by more than the two CRC bytes make Array.Copy throw. If I simply appended the new fields, a long name that goes through today would start failing as soon as somebody supplied a date. The date is a courtesy and the name and size are essential, so an optional field goes in only when it fits with the closing NUL still counted.

The numbers at the edge are worth working through. A name of 110 characters takes 111 bytes with its NUL, and one more byte is kept for the second NUL, which leaves 16. "2048 14544400200" is exactly 16 characters, so the time goes in and the payload is exactly full, while the mode would need 20 and is left out. With a name of 111 characters only 15 are left, and block 0 falls back to name and size alone.

Because the fields are positional, the first one that is absent or too long has to end the list. Skipping an oversized time and still writing a short mode would put the mode where the receiver looks for a date. When the name and size alone overrun the payload by more than the two CRC bytes, no optional field is added and Array.Copy throws just as it does now; I leave that failure alone, since cutting a file name short is a different decision.

State carried between files is the subtler risk. These fields live on the builder, and YModem is a batch protocol, so one builder may well describe several files in turn. If the two-argument SetFileInfo left the earlier time and mode in place, the second file would go out with the first file's date. It therefore clears both, and the longer overloads go through it before setting their own values.

Time conversion needs a few choices. I convert with ToUniversalTime, so a DateTime of unspecified kind counts as local, which is the framework's own rule, and I say so in the comment. Fractions of a second are dropped by integer division of the ticks. A time at or before the epoch would give zero or a negative count, and a negative long printed in base 8 turns into a long two's complement number; I send "0" instead, which YModem reads as an unknown date.

A negative mode has the same formatting problem but no sensible fallback, because it can only be a caller's mistake. The overload rejects it with an ArgumentOutOfRangeException before it stores anything, so the details set earlier stay intact. I do not restrict the upper end, since a full Unix mode includes file type bits above the permission bits.

CRCBuilder and OneKBuilder both derive from this class, so both get the overloads without changes of their own. They also implement IYModemPacketBuilder, and code that holds a builder through that interface probably cannot reach the new overloads until the interface declares them; that still has to be checked and is a separate step. The file's opening comment and the comments in CreatePathName speak of name and size only, so they need to be brought up to date.

A test should first pin the plain case: for "a.bin" and 2048, the whole packet must equal what is produced now, in both modes. Next come the exact bytes for time alone and for time with mode, the 110 and 111 character names in CRC mode, and a time before 1970 giving "0". The last check I would want sets a time and mode for one file, calls the two-argument SetFileInfo for another, and confirms that nothing follows the second size but zeros.

@@ -2,7 +2,9 @@
  * Builds YModem packets into one reusable buffer sized by mode: 133 bytes for CRC with a 128-byte
  * payload, or 1029 bytes for OneK with a 1024-byte payload. Each packet is a header byte, the
  * block number, its inverse, the payload and a two-byte CRC16 written high byte first. SetFileInfo
- * must run before CreatePathName, which writes block 0 with the NUL-terminated name and size.
+ * must run before CreatePathName, which writes block 0 with the NUL-terminated name and size. Its
+ * longer overloads add the modification time, and the Unix file mode, after the size; whatever does
+ * not fit the payload is left out.
  * CreateBody writes a numbered data block padded with CTRLZ, and CreateNullPathName writes an
  * empty block 0. Each Create method except CreateEOT overwrites and returns the same array, so the
  * caller must send or copy it before the next call on that builder.
@@ -42,11 +44,30 @@
         /// </summary>
         protected const int ONE_K_CHECKSUM_BYTE = 1027;
 
+        /// <summary>
+        /// Block 0 carries the time and the mode in octal; only the size is decimal.
+        /// </summary>
+        private const int OCTAL_BASE = 8;
+        private const string FIELD_SEPARATOR = " ";
+        /// <summary>
+        /// YModem reads a time of zero as "not known".
+        /// </summary>
+        private const string UNKNOWN_TIME = "0";
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         protected string _fileName;
         /// <summary>
         /// Held as decimal text, the form it takes inside block 0.
         /// </summary>
         protected string _fileSize;
+        /// <summary>
+        /// Octal text, or null when the caller gave no time.
+        /// </summary>
+        private string _modifiedTime;
+        /// <summary>
+        /// Octal text, or null when the caller gave no mode. Never set without a time.
+        /// </summary>
+        private string _fileMode;
 
         private int _packetLength;
         protected byte[] _packetArray;
@@ -76,7 +97,7 @@
         public byte[] CreatePathName()
         {
             // Filling with NUL first wipes any earlier body data from the shared buffer, and it
-            // leaves zero padding after the size string.
+            // leaves zero padding after the last field.
             InitializePayload(XModemControlSymbol.NUL);
 
             // A missing name or size throws here, with the payload already cleared.
@@ -84,17 +105,18 @@
             {
                 throw new Exception("Lose file profile.");
             }
-            // Name and size each end in a zero byte. For example, "a.bin" and 2048 give 11 bytes
-            // from offset 3. Non-ASCII characters become '?'. If the name and size together are
-            // longer than the payload, Array.Copy throws.
+            // The name ends in a zero byte, and so does the size together with any time and mode
+            // behind it. For example, "a.bin" and 2048 alone give 11 bytes from offset 3. Non-ASCII
+            // characters become '?'. If the name and size together are longer than the payload,
+            // Array.Copy throws.
             byte[] fileNameByte = Encoding.ASCII.GetBytes(_fileName + "\0");
-            byte[] fileSizeByte = Encoding.ASCII.GetBytes(_fileSize + "\0");
+            byte[] fileInfoByte = Encoding.ASCII.GetBytes(JoinFileInfo(fileNameByte.Length) + "\0");
 
             _packetArray[SOH_STX_BYTE] = GetHeaderCode();
             _packetArray[BLOCK_NUM_BYTE] = 0X00;
             _packetArray[INVERSE_BLOCK_NUM_BYTE] = 0XFF;
             Array.Copy(fileNameByte, 0, _packetArray, PAYLOAD_BYTE, fileNameByte.Length);
-            Array.Copy(fileSizeByte, 0, _packetArray, PAYLOAD_BYTE + fileNameByte.Length, fileSizeByte.Length);
+            Array.Copy(fileInfoByte, 0, _packetArray, PAYLOAD_BYTE + fileNameByte.Length, fileInfoByte.Length);
 
             // The CRC covers only the payload, not the header or the block numbers.
             int checkSum = GetCheckSum(_packetArray, PAYLOAD_BYTE, _payloadLength);
@@ -152,6 +174,32 @@
         {
             _fileName = fileName;
             _fileSize = fileSize.ToString();
+            // The time and mode of an earlier file must not go out with this one.
+            _modifiedTime = null;
+            _fileMode = null;
+        }
+
+        /// <summary>
+        /// A modifiedTime of unspecified kind is taken as local time.
+        /// </summary>
+        public void SetFileInfo(string fileName, long fileSize, DateTime modifiedTime)
+        {
+            SetFileInfo(fileName, fileSize);
+            _modifiedTime = FormatModifiedTime(modifiedTime);
+        }
+
+        /// <summary>
+        /// fileMode is the numeric Unix mode; for example, 420 is sent as octal 644.
+        /// </summary>
+        public void SetFileInfo(string fileName, long fileSize, DateTime modifiedTime, int fileMode)
+        {
+            // Checked first, so a bad mode leaves the earlier file info as it was.
+            if (fileMode < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileMode");
+            }
+            SetFileInfo(fileName, fileSize, modifiedTime);
+            _fileMode = Convert.ToString(fileMode, OCTAL_BASE);
         }
 
         private byte GetHeaderCode()
@@ -166,6 +214,36 @@
         }
 
         /// <summary>
+        /// Joins the size with the time and mode, as far as they fit behind a name of nameLength bytes.
+        /// </summary>
+        private string JoinFileInfo(int nameLength)
+        {
+            // One byte is kept back for the closing NUL.
+            int room = _payloadLength - nameLength - 1;
+            string fileInfo = _fileSize;
+
+            // The receiver tells the fields apart by position, so the first one that is absent or
+            // too long ends the list.
+            foreach (string field in new string[] { _modifiedTime, _fileMode })
+            {
+                if (field == null || fileInfo.Length + FIELD_SEPARATOR.Length + field.Length > room)
+                {
+                    break;
+                }
+                fileInfo += FIELD_SEPARATOR + field;
+            }
+
+            return fileInfo;
+        }
+
+        private static string FormatModifiedTime(DateTime modifiedTime)
+        {
+            long seconds = (modifiedTime.ToUniversalTime() - UNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond;
+            // The field has no sign, so a time before 1970 is sent as not known.
+            return (seconds > 0) ? Convert.ToString(seconds, OCTAL_BASE) : UNKNOWN_TIME;
+        }
+
+        /// <summary>
         /// Touches only the payload; the header and CRC bytes are rewritten by each Create method.
         /// </summary>
         private void InitializePayload(XModemControlSymbol symbol)
